The attraction factor calculation adds up the same kinds of points separately for a stock exchange's owner and for other players, and applies the manager multiplier twice over. Anyone changing how points count has to keep those copies in step by hand. Please have the points summed and multiplied in one place for both cases, with every resulting factor unchanged.

One visible correction belongs with this: an owner who does not lead a block must have zero same-block points in the attraction container, where today a value from earlier leadership can remain although the factor no longer counts it.

The calculation fills attractionContainer with points per category and keeps a running total in sumOfPoints. The member branch ends by adding distance, civilization, relations, same block and own stock. The owner branch starts the total at PointsForOwner, fills the same categories with its own values, and then adds distance, civilization, relations and own stock again, followed by a conditional block bonus. The two branches really differ only in where the values come from and in the flat bonus. How the categories are added is one rule written twice.

The block bonus shows what the split costs. In the owner branch, PointsForSameBlock is written only when the owner's block exists and he leads it. Otherwise the container is left alone and the total simply skips the bonus. If the container is kept between calculations, which is probably the case, an owner who loses leadership still shows the old block points while his factor no longer includes them. The container and the total then disagree about the same quantity.

The comment above the owner's values adds to the confusion. It says they only visualize the calculation and have no real use, yet the lines further down read distance, civilization, relations and own stock straight back out of the container into the total. Only PointsForOwner is truly a display copy, because the bonus has already gone into sumOfPoints by then. The comment should say that, and the other categories should be described as what they are, input to the sum.

I want each branch to be responsible for filling the container and nothing else, with a single sum after both. For that to be safe, every category has to be assigned in both branches, so the owner branch must always write PointsForSameBlock, including zero. I put the leadership rule in a small private function, GetPointsForBlockLeader, beside the existing point functions. It returns PointsForBlockMember when the owner leads his block and 0 otherwise, which makes the stale value impossible and makes the common sum correct.

I considered reusing GetPointsForSameBlock(owner, owner) for the owner, since it would save a function. It asks a different question, though: whether the owner is among the players of the member's block, not whether he leads it. An owner who is an ordinary block member would probably start to receive the bonus, and his factor would change. The two rules have to stay separate.

The order of addition matters a little because these are floats. The common sum goes distance, civilization, relations, same block, own stock, exactly as the member branch does today. For the owner the flat bonus still comes first, and the only swap is between same block and own stock. Own stock is set to 0 for him, so the swap cannot alter the rounding. I also considered adding PointsForOwner from the container in the common sum, but the member branch would then depend on that field being zero, so the local starting value is the safer choice.

The multipliers have the same problem on a smaller scale. AttractionFactorValue is computed as sumOfPoints times AttractionMultiplier, and just after the block closes sumOfPoints is multiplied by AttractionMultiplier again for the result. I multiply once inside the block and store that product. When the stock exchange or the member is missing, the total is still 0, so skipping the multiplication there gives the same answer. The upgrade step becomes one assignment, either the member's modifier or 1f, followed by one multiplication, and multiplying by 1f changes nothing.

As an example, take an owner with a flat bonus of 1, distance 3, civilization 1, relations 2 and a block bonus of 1 as leader, with nothing from projects. Both versions reach 8 as the raw factor. With an upgrade modifier of 1.5 and a manager multiplier of 2, both store and carry forward 24. If he then loses leadership and the same container is passed in, both give a raw 7, but today PointsForSameBlock still reads 1, and afterwards it reads 0.

Negative totals need care. If a member's points come to -93 because of a large own-stock penalty and both multipliers are 1, AttractionFactorValue holds -93 today, while the check for negative values applies only later, to the local total. I store the product before that check, so the container keeps the negative number exactly as now. I leave ScaledPercentageSameBlock alone too: the owner gets the full scale there whether or not he leads a block, and that is a display choice I have no reason to revisit.

A test should pin the factor and the container together for an ordinary member, an owner who leads a block and an owner who does not. The most useful case runs the owner twice with one container, first as leader and then not, and expects PointsForSameBlock to drop to 0 along with the raw factor. A case with a manager multiplier other than 1 would guard against multiplying twice, and one with a negative total would hold the stored value in place. The signature stays as it is, so callers need no change.

@@ -486,39 +486,33 @@
                 attractionContainer.ScaledPercentageMax = MaxPercentageScale;
                 attractionContainer.TotalScaleToMax(
                     maxPointForDistance + maxPointForCivilization + maxPointForRelation + maxPointForBlock + maxPointForOwnStock);
-
-                sumOfPoints += attractionContainer.PointsForDistance;
-                sumOfPoints += attractionContainer.PointsForCivilization;
-                sumOfPoints += attractionContainer.PointsForRelations;
-                sumOfPoints += attractionContainer.PointsForSameBlock;
-                sumOfPoints += attractionContainer.PointsForOwnStock;
             } else {
                 //Attraction factor flat bonus for owner of the stock exchange
                 sumOfPoints = PointsForOwner;
 
-                //Just to visualize calculations (no real use)
+                //Just to visualize the flat bonus (already included in the sum)
                 attractionContainer.PointsForOwner = PointsForOwner;
+
+                //Owner's points for each category (summed below, same as for member)
                 attractionContainer.PointsForDistance = PointsForDistanceBetweenCapital.Evaluate(0);
                 attractionContainer.PointsForOwnStock = 0; //we don't want to give to owner points for own stock open
                 attractionContainer.PointsForCivilization = PointsForSameCivilization;
                 attractionContainer.PointsForRelations = GetPointsForRelations(owner, owner);
+                //Only for 'owner' stock when block exists with him as Leader!
+                attractionContainer.PointsForSameBlock = GetPointsForBlockLeader(owner);
                 attractionContainer.ScaledPercentageMax = MaxPercentageScale;
                 attractionContainer.ScaledPercentageRelations = MaxRelationsScale;
                 attractionContainer.ScaledPercentageDistance = MaxDistanceScale;
                 attractionContainer.ScaledPercentageSameBlock = MaxSameBlockScale;
                 attractionContainer.ScaledPercentageSameCiv = MaxSameCivScale;
-
-                sumOfPoints += attractionContainer.PointsForDistance;
-                sumOfPoints += attractionContainer.PointsForCivilization;
-                sumOfPoints += attractionContainer.PointsForRelations;
-                sumOfPoints += attractionContainer.PointsForOwnStock;
-
-                //Only for 'owner' stock when block exists with him as Leader!
-                if (owner.MemberOfBlock != null && owner.MemberOfBlock.Leader == owner) {
-                    attractionContainer.PointsForSameBlock = PointsForBlockMember;
-                    sumOfPoints += PointsForBlockMember;
-                }
-            }
+            }
+
+            //Common sum for owner and member (owner starts with his flat bonus)
+            sumOfPoints += attractionContainer.PointsForDistance;
+            sumOfPoints += attractionContainer.PointsForCivilization;
+            sumOfPoints += attractionContainer.PointsForRelations;
+            sumOfPoints += attractionContainer.PointsForSameBlock;
+            sumOfPoints += attractionContainer.PointsForOwnStock;
 
             //From projects on owner
             attractionContainer.FromOwnerProjects = stockExchange.AttractionFactorModifierForMembers;
@@ -527,19 +521,15 @@
             StockExchangeMember stockMember = stockExchange.GetMember(member);
             attractionContainer.AttractionFactorRaw = sumOfPoints;
 
-            if (stockMember != null && stockExchange.IsStockExchangeOpen) {
-                attractionContainer.MultiplierFromUpgrades = stockMember.GetAttractionFactorModifier();
-                sumOfPoints *= attractionContainer.MultiplierFromUpgrades;
-            } else {
-                attractionContainer.MultiplierFromUpgrades = 1f;
-            }
+            bool useMemberUpgrades = stockMember != null && stockExchange.IsStockExchangeOpen;
+            attractionContainer.MultiplierFromUpgrades = useMemberUpgrades ? stockMember.GetAttractionFactorModifier() : 1f;
+            sumOfPoints *= attractionContainer.MultiplierFromUpgrades;
+
             // [Special modifier from governing type added there]
             attractionContainer.MultiplierFromManager = AttractionMultiplier;
-            attractionContainer.AttractionFactorValue = sumOfPoints * AttractionMultiplier;
-        }
-
-        // [Special modifier from governing type added there]
-        sumOfPoints *= AttractionMultiplier;
+            sumOfPoints *= AttractionMultiplier;
+            attractionContainer.AttractionFactorValue = sumOfPoints;
+        }
 
         //We don't want negative values
         if (sumOfPoints < 0) {
@@ -863,5 +853,18 @@
         }
         return pointsForSameBlock;
     }
+
+    /// <summary>
+    /// Points for stock exchange owner being the leader of his block
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns></returns>
+    private float GetPointsForBlockLeader(GlobalPlayer owner) {
+        Block block = owner.MemberOfBlock;
+        if (block != null && block.Leader == owner) {
+            return PointsForBlockMember;
+        }
+        return 0;
+    }
     #endregion
 }
